NewDbParameter gives the wrong OLE DB type for several common DbType values. Date, Guid and Int16 are named in the conversion switch, yet they still end up as VarWChar text parameters. Boolean, Int64, Byte, Single, Time, AnsiString and Binary fall through to the same text type. Each of these DbType values should get its matching OLE DB type, so that values reach the provider as what they are, not as strings.

ToOleDbType starts from OleDbType.VarWChar and overwrites it only for String, Int32, Double, Decimal, Currency and DateTime. DbType.Date, DbType.Guid and DbType.Int16 have their own case labels, but those labels only break, so they keep the VarWChar default. The comment above the switch admits this. Every type the switch does not mention, including Boolean, Int64, Byte, Single, Time, AnsiString and Binary, also lands on VarWChar. NewDbParameter is the only way this connector builds parameters, so any caller asking for one of these types gets a wide-string parameter. The provider then has to convert the value to text and back, or reject it. Dates become locale-dependent strings, GUIDs lose their binary form and byte arrays cannot be carried properly.

The cause is plain: the switch's case labels for these types assign nothing, or the types have no label at all. I give each of them the OleDbType that System.Data.OleDb pairs with it. Date becomes DBDate, Time becomes DBTime, Guid becomes Guid, Int16 becomes SmallInt, Int64 becomes BigInt, Boolean becomes Boolean, Byte becomes UnsignedTinyInt, Single becomes Single, AnsiString becomes VarChar and Binary becomes VarBinary. I keep VarWChar as the fallback for the remaining types such as Object or Xml, since text is still the safest guess there. Another option is to drop the switch and let OleDbParameter infer the type by assigning parameter.DbType directly. I decide against that because it would also change the mapping of a type that already works, such as DateTime, and those types should stay exactly as they are.

Edge cases. DbType.String still gives VarWChar, and DateTime still gives Date, so existing callers using those see nothing new. Size is still assigned after OleDbType. For fixed-length types such as SmallInt or Guid the provider ignores the size, so a caller passing 0 or any other value keeps working. For VarChar and VarBinary the size keeps its meaning as the maximum length, just as it already does for VarWChar. Callers build these parameters only through NewDbParameter, and ExecuteStoredProcedure throws on this connector, so the parameters are probably bound to commands elsewhere in the program. That code should be checked for any place that relied on dates or GUIDs arriving as text. The comment above the switch names Date, Guid and Int16 as falling back, so it has to be reworded to describe the real fallback.

Two examples. Today NewDbParameter("@d", DbType.Date, 0, ParameterDirection.Input, new DateTime(2020, 1, 2)) yields an OleDbParameter whose OleDbType is VarWChar. After the fix it is DBDate. A call with DbType.Int16 and the value 5 gives VarWChar now and SmallInt after the fix. A call with DbType.String gives VarWChar both before and after.

A test should call NewDbParameter once for each DbType handled by the switch and cast the result to OleDbParameter. It should assert the expected OleDbType for each one, including String, Int32 and DateTime, so their unchanged mapping is pinned. It should also check that an unlisted type such as DbType.Object still yields VarWChar. None of this needs a database connection, so it fits with the offline tests.

@@ -137,7 +137,7 @@
         }
         private OleDbType ToOleDbType(DbType dbType)
         {
-            // VarWChar is the fallback: Date, Guid, Int16 and any DbType not listed all map to it.
+            // VarWChar is the fallback for String and for any DbType not listed, such as Object or Xml.
             OleDbType oleDbType = OleDbType.VarWChar;
             switch (dbType)
             {
@@ -160,8 +160,34 @@
                     oleDbType = OleDbType.Date;
                     break;
                 case DbType.Date:
+                    oleDbType = OleDbType.DBDate;
+                    break;
+                case DbType.Time:
+                    oleDbType = OleDbType.DBTime;
+                    break;
                 case DbType.Guid:
+                    oleDbType = OleDbType.Guid;
+                    break;
                 case DbType.Int16:
+                    oleDbType = OleDbType.SmallInt;
+                    break;
+                case DbType.Int64:
+                    oleDbType = OleDbType.BigInt;
+                    break;
+                case DbType.Boolean:
+                    oleDbType = OleDbType.Boolean;
+                    break;
+                case DbType.Byte:
+                    oleDbType = OleDbType.UnsignedTinyInt;
+                    break;
+                case DbType.Single:
+                    oleDbType = OleDbType.Single;
+                    break;
+                case DbType.AnsiString:
+                    oleDbType = OleDbType.VarChar;
+                    break;
+                case DbType.Binary:
+                    oleDbType = OleDbType.VarBinary;
                     break;
             }
 
